When a user changes the icon of a custom menu item in the property grid, the item's picture in the tree is never announced as changed, so the tree can keep showing the old image. A changed display name does update the tree label. An icon change should refresh the tree image just as reliably, so that the tree matches what is being edited. Display name notifications should stay as they are.

ItemImage has no stored value: each read asks IconHelper for an image using the current Icon. That makes it correct whenever someone reads it, but a bound view reads again only when told to. The Icon setter writes the new value to _item and raises "Icon" alone. Nothing in that setter says that ItemImage has a new value too, so whatever displays ItemImage has no reason to ask for it again. The DisplayName setter handles the same situation properly, raising "ItemName" for the label computed from it.

Take an item whose Icon is "a.png" and set it to "b.png". Under the present lines the only notification is "Icon". A tree node that has already read ItemImage probably goes on showing the image for "a.png" until something else rebuilds it, although a fresh read would already look up "b.png". With the change, the same assignment raises "Icon" and then "ItemImage", and the second one prompts the new lookup. The tree binding itself lives elsewhere, so I still have to check that it listens for ItemImage on this object, and that the base class does not already forward Icon changes.

The smallest cure is one more RaisePropertyChanged call in the Icon setter. It would work, but it keeps the knowledge of which property feeds which scattered over the setters, and that is how this one got missed. I prefer one private method that raises the edited property and then the ones computed from it, placed next to the computed tree properties. Both setters with dependents go through it: DisplayName leads to "IsValid" and "ItemName", Icon leads to "ItemImage". Storing the image in a field and refreshing it from the setter is another route, but it adds state that can go stale, whereas the computed property only lacks its signal.

The order of events matters for DisplayName, because I do not want to alter what listeners get there. Changing it from "Open" to "Close" raises "DisplayName", "IsValid" and "ItemName" today, and the shared method raises the same three in the same order. The comparison in each setter stays in front of the call, so assigning an equal value still raises nothing, and that now covers ItemImage as well. Clearing Icon to an empty string counts as a change like any other and also raises "ItemImage"; which picture comes back is for IconHelper to decide. MenuViewModel creates these objects through the constructor, which is unaffected.

A test should subscribe to PropertyChanged, assign a different Icon and expect "Icon" followed by "ItemImage", then assign the same value again and expect silence. A second case should pin the three DisplayName notifications and their order, since that setter now takes the shared path. Neither needs to compare actual bitmaps, because the fault lies in the missing notification and not in the lookup.

@@ -46,8 +46,36 @@
         /// </summary>
         public override string ItemName => RegexHelper.GetDisplayName(DisplayName);
 
+        /// <summary>
+        /// The image is looked up from Icon on every read, so a change of Icon has to raise
+        /// ItemImage as well for the tree to read it again.
+        /// </summary>
         public override System.Windows.Media.Imaging.BitmapImage ItemImage =>
             IconHelper.Instance.GetIconForCommand(string.Empty, string.Empty, Icon);
+
+        /// <summary>
+        /// Raises the change notification for an edited property, followed by those for the
+        /// properties that are computed from it.
+        /// </summary>
+        private void RaiseChangedWithDependents(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case "DisplayName":
+                {
+                    RaisePropertyChanged("IsValid");
+                    RaisePropertyChanged("ItemName");
+                    break;
+                }
+                case "Icon":
+                {
+                    RaisePropertyChanged("ItemImage");
+                    break;
+                }
+            }
+        }
 
         public override string Hint => Resources.Hint_CustomMenuItem;
 
@@ -72,9 +100,7 @@
                 if (_item.DisplayName != value)
                 {
                     _item.DisplayName = value;
-                    RaisePropertyChanged("DisplayName");
-                    RaisePropertyChanged("IsValid");
-                    RaisePropertyChanged("ItemName");
+                    RaiseChangedWithDependents("DisplayName");
                 }
             }
         }
@@ -102,7 +128,7 @@
                 if (_item.Icon != value)
                 {
                     _item.Icon = value;
-                    RaisePropertyChanged("Icon");
+                    RaiseChangedWithDependents("Icon");
                 }
             }
         }
